Picking a common range on the History tab takes several steps today. To see yesterday, the last week or the current month, a user has to set both date pickers by hand and then press Filter, and it is easy to get the first day of a "last seven days" range wrong. The tab should offer one-click ranges for today, yesterday, the last 7 days, the last 30 days and this month. Each one should set both dates and show the matching usage for the selected profile straight away. The pickers must stay editable afterwards.

Right now the view model keeps a start and an end date, both starting at today. GetRange turns them into whole days, treating an empty picker as today. Rows only change when Filter runs or when Sort reorders what is already shown. The header comment says so plainly: changing the profile or the dates reloads nothing by itself. For any range other than today, the user must change at least one picker and then press Filter. That is slow for the handful of ranges people actually want, and it is error-prone for ranges that count back from today.

I want a single command that takes the name of a preset, sets DateStart and DateEnd to that range, and then calls Filter. It should be a ParameterRelayCommand, like SortCommand, so the view can bind one command to several buttons and pass a different string from each. The string keys go next to ProcessColumn, DownloadColumn and UploadColumn as internal constants. That way the view and the tests use the same spellings the switch uses.

The ranges are all inclusive, because Filter and GetRange work in whole days from start to end.
- Today is today to today.
- Yesterday is the day before on both ends.
- "Last 7 days" includes today, so it starts at today minus 6, not minus 7. "Last 30 days" likewise starts at today minus 29.
- "This month" runs from the first of the current month to today.

For example, if today is 15 May 2024, Last7Days gives 9 May to 15 May, which is seven days. ThisMonth gives 1 May to 15 May. Yesterday gives 14 May on both ends, so LastFilteredRange shows a single date rather than a "start – end" pair, because Filter compares start and end. Under the present code, none of these is reachable without at least one picker change and a Filter press. Before any picker is touched, pressing Filter gives only 15 May to 15 May.

I compute the range in one tuple switch over the preset name. The default arm gives today to today. This matches how SortCommand treats a non-string parameter: it falls back to a sensible column rather than failing. An unknown string or a null parameter therefore behaves like the Today preset. The range uses DateTime.Today. DateStart and DateEnd are DateTimeOffset?, and a DateTime converts to them implicitly, just as the field initializers already do with DateTime.Today. Because GetRange drops the time of day anyway, Filter reads back exactly the dates I set.

I considered putting the reload in the DateStart and DateEnd setters so any date change filters. That would break the documented rule that pickers alone do not reload. It would also fire Filter twice when both dates change, once with a half-updated range. Setting both dates first and then calling Filter once avoids that, and keeps hand edits of the pickers working exactly as today. I also considered a separate command per preset. That would mean five properties doing the same thing, while a parameter mirrors the existing sort pattern.

Setting the dates through the public properties matters. It raises property-changed notifications, so the pickers visibly move to the chosen range. The user can then adjust either end and press Filter as before. Export takes the current picker values, so after a preset the export range matches what the preset showed, unless the user changes the pickers again.

There is one edge case. Filter returns early when no profile is selected, and the previous rows and totals stay. A preset in that state still moves the pickers but shows nothing new. I think that is right: the dates are still what the user asked for, and Filter's own rule about a missing profile is unchanged. The sort column and direction are untouched too, because Filter ends in ShowSorted, which applies the current order to the fresh rows.

The header comment has to change, because it says rows change only on Filter or Sort. It should now say that a range preset sets both dates and then filters, while plain changes to the pickers still reload nothing. The new constants, the command in the constructor, the ICommand property and the private method are the rest of the work. Nothing existing is renamed, and the constructor signature stays the same, so App and MainWindow keep compiling as they are.

Tests should pin the arithmetic against DateTime.Today, so they stay correct whenever they run.
- Last7Days should leave DateStart at today minus 6 and DateEnd at today.
- Last30Days should start at today minus 29.
- ThisMonth should start on day 1 of today's month.
- Yesterday should set both ends to today minus 1.
- An unknown string should give today for both ends.

With a profile selected and rows in the test database, a preset should also set HasLastFilter and LastFilteredProfile, and it should produce the same LastFilteredRange that setting the pickers and pressing Filter would. With no profile selected, the dates should still move while Rows stays empty.

@@ -3,7 +3,8 @@
  * Filter reads the selected adapter's rows between the two dates and sums them per process name.
  * Sort reorders the rows already shown, and ExportAsync writes the chosen range to a file through
  * UsageExporter. Changing the profile or dates does not reload anything by itself; rows change
- * only on Filter or Sort. The LastFiltered fields record where the shown rows came from, since the
+ * only on Filter, Sort, or a range preset, which sets both dates to a common range and then
+ * filters. The LastFiltered fields record where the shown rows came from, since the
  * pickers can change afterwards. Export uses the current picker values, not the last filter.
  */
 using System.Collections.ObjectModel;
@@ -30,6 +31,16 @@
     internal const string DownloadColumn = "Download";
     internal const string UploadColumn = "Upload";
 
+    /// <summary>
+    /// These preset keys are compared with the string passed to RangePresetCommand. Every range
+    /// is inclusive and, except for yesterday, ends today.
+    /// </summary>
+    internal const string TodayPreset = "Today";
+    internal const string YesterdayPreset = "Yesterday";
+    internal const string Last7DaysPreset = "Last7Days";
+    internal const string Last30DaysPreset = "Last30Days";
+    internal const string ThisMonthPreset = "ThisMonth";
+
     private readonly string dbPath;
     private readonly IProcessIconService processIconService;
     private readonly IExternalLinkService externalLinkService;
@@ -72,6 +83,8 @@
         FilterCommand = new RelayCommand(Filter);
         // A parameter that is not a string falls back to sorting by process name.
         SortCommand = new ParameterRelayCommand(column => Sort(column as string ?? ProcessColumn));
+        // A parameter that is not a string falls back to today's range.
+        RangePresetCommand = new ParameterRelayCommand(preset => ApplyRangePreset(preset as string ?? TodayPreset));
         // The command cannot run while an export is in progress.
         exportCommand = new RelayCommand(async () => await ExportAsync(), () => !isExporting);
         // This reads adapter names from the database file in the constructor; a missing file gives
@@ -94,6 +107,7 @@
     public ExportStatusViewModel ExportStatus { get; }
     public ICommand FilterCommand { get; }
     public ICommand SortCommand { get; }
+    public ICommand RangePresetCommand { get; }
     public ICommand ExportCommand => exportCommand;
 
     /// <summary>
@@ -120,6 +134,29 @@
         var start = (DateStart ?? DateTime.Today).Date;
         var end = (DateEnd ?? DateTime.Today).Date;
         return (start, end);
+    }
+
+    /// <summary>
+    /// Sets both dates to a common range and filters with it. An unknown preset counts as today.
+    /// </summary>
+    private void ApplyRangePreset(string preset)
+    {
+        var today = DateTime.Today;
+        // Ranges include both ends, so the last seven days start six days before today.
+        var (start, end) = preset switch
+        {
+            YesterdayPreset => (today.AddDays(-1), today.AddDays(-1)),
+            Last7DaysPreset => (today.AddDays(-6), today),
+            Last30DaysPreset => (today.AddDays(-29), today),
+            ThisMonthPreset => (new DateTime(today.Year, today.Month, 1), today),
+            _ => (today, today)
+        };
+
+        // Both dates are set before filtering, so Filter reads the whole new range at once. The
+        // pickers show the new dates and can still be changed by hand afterwards.
+        DateStart = start;
+        DateEnd = end;
+        Filter();
     }
 
     private void Filter()
